The staging preview overlay only honours the artwork and badge painters it holds when it becomes ready. A painter assigned after that is silently ignored, so the old picture stays, and a painter left unset makes its layer throw when it draws. Screens should be able to set, replace or clear either painter at any time. The affected layer should then repaint by itself, and a layer without a painter should simply stay empty. Existing code that sets PaintArtwork and PaintBadges up front must keep working as written.

PaintArtwork and PaintBadges are public, nullable, writable fields, which tells a caller that either can be assigned whenever it suits and that null is acceptable. Neither is true. The comment in `_Ready` admits it: the delegates are copied once into the layers, a later assignment never reaches them, and a null one throws when its layer draws. The comment is accurate, but it sits inside a method body, while the public members only say what they paint. I would rather make the members behave as they look than move the warning.

The cause is that each painter lives in two places. The overlay has its field, and each `PaintPass` has its own `Paint` field, filled when the layer is constructed. Nothing connects the two afterwards. The null case is a separate slip in the same path: `_Draw` uses `Paint!.Invoke(this)`, where the null-forgiving operator only silences the compiler, so an unset painter becomes a NullReferenceException at draw time, well away from the code that forgot to set it.

Take an overlay that is ready with painter A as PaintArtwork, and then gets painter B. Under the present lines the overlay's field holds B while `_art.Paint` still holds A. Even an explicit `RefreshArtwork` doesn't help, because it queues a redraw of a layer that invokes A again. With the new lines the setter stores B, sees that `_art` exists and assigns `_art.Paint`, whose own setter queues a redraw, so the next draw of that layer invokes B.

The second example is an overlay that has an artwork painter but no badges. Today the badges layer holds null and its first `_Draw` throws. Afterwards `_paint?.Invoke(this)` does nothing and the layer is blank. The same route covers clearing: setting PaintBadges to null on a live overlay queues a redraw that issues no draw commands, and Godot discards a canvas item's old commands when it redraws, so the previous badges disappear.

I considered having each layer call back into the overlay's field at draw time, through a small lambda. That removes the stale copy, but an assignment would then show only once something else triggered a redraw, so callers would have to remember `RefreshArtwork` after each one. Creating the layers before `_Ready` would let the properties forward straight to them, but it changes when nodes come into existence and when a glow can first be applied to them, which is a larger shift than this problem deserves. Properties with backing fields keep the layers' lifetime as it is.

Assignments made before the node is ready need care, since that is the ordinary way to build the overlay. `_art` and `_badges` are null at that point, so the setters only store the delegate, and `_Ready` reads it when it constructs the layers, as it does now. Constructing a layer now goes through the `Paint` setter and so calls `QueueRedraw` on a node outside the tree. Godot ignores that request, and the layer draws anyway once it has entered the tree.

I put the redraw in `PaintPass.Paint` rather than in the overlay's setters, so a layer can't receive a painter without repainting, and replacing the badges doesn't redraw the artwork. I don't compare old and new delegates: Godot merges repeated redraw requests within a frame, so reassigning the same one costs little. `RefreshArtwork` still matters when the painter stays the same but what it draws has changed, and a short summary on it should say so, now that assignment covers the other case.

For callers, the members keep their names, types and nullability. The two icon strips that create this overlay and call `RefreshArtwork` should compile unchanged, since object initializers and plain assignments read the same for a property. Only passing one of the members by `ref` or `out` would stop compiling, and I consider that unlikely for a paint callback, though a quick search is worthwhile. The other cost is that a forgotten painter no longer announces itself with an exception. It shows as an empty layer instead, which suits a nullable member and is what the new summaries state.

A test should pin down four things with counting painters: one set before ready is invoked on the first draw; one assigned after ready is invoked on the next draw while the replaced one is not called again; an overlay with neither painter draws without throwing; and clearing a live painter stops its calls. It should run the replacement case for artwork and badges separately, because the two setters are near copies and a crossed `_art` and `_badges` is the easiest mistake to make here.

@@ -9,12 +9,38 @@
 /// </summary>
 public partial class StagePreviewGlow : Control
 {
-    /// <summary>Paints the preview artwork.</summary>
-    public Action<CanvasItem>? PaintArtwork;
+    /// <summary>
+    /// Paints the preview artwork. It may be set, replaced or cleared at any time, and the artwork
+    /// layer then redraws. While it is null, that layer stays empty.
+    /// </summary>
+    public Action<CanvasItem>? PaintArtwork
+    {
+        get => _paintArtwork;
+        set
+        {
+            _paintArtwork = value;
+            // Before _Ready there is no layer yet, and _Ready hands the delegate over.
+            if (_art is not null)
+                _art.Paint = value;
+        }
+    }
 
-    /// <summary>Paints the badges drawn over the artwork.</summary>
-    public Action<CanvasItem>? PaintBadges;
+    /// <summary>
+    /// Paints the badges drawn over the artwork. It may be set, replaced or cleared at any time,
+    /// and the badges layer then redraws. While it is null, that layer stays empty.
+    /// </summary>
+    public Action<CanvasItem>? PaintBadges
+    {
+        get => _paintBadges;
+        set
+        {
+            _paintBadges = value;
+            if (_badges is not null)
+                _badges.Paint = value;
+        }
+    }
 
+    private Action<CanvasItem>? _paintArtwork, _paintBadges;
     private PaintPass? _art, _badges;
     private bool _active;
     private double _elapsed;
@@ -26,9 +52,8 @@
         // which ApplyPartGlow sets.
         UseParentMaterial = true;
         SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect, LayoutPresetMode.Minsize);
-        // The paint delegates are copied here once. They must be set before the node is ready,
-        // because a later assignment never reaches the layers and a null one throws when its layer
-        // draws.
+        // The layers start with the paint delegates assigned so far. Later assignments reach them
+        // through the property setters.
         _art = new PaintPass { Paint = PaintArtwork, MouseFilter = MouseFilterEnum.Ignore };
         _badges = new PaintPass
         {
@@ -58,6 +83,10 @@
                 GuidanceFeedbackStyle.StagingGlow(_elapsed));
     }
 
+    /// <summary>
+    /// Redraws both layers. Call it when what the current painters draw has changed; assigning a
+    /// painter already redraws its own layer.
+    /// </summary>
     public void RefreshArtwork()
     {
         _art?.QueueRedraw();
@@ -76,8 +105,19 @@
 
     private sealed partial class PaintPass : Control
     {
-        public Action<CanvasItem>? Paint;
+        private Action<CanvasItem>? _paint;
 
-        public override void _Draw() => Paint!.Invoke(this);
+        public Action<CanvasItem>? Paint
+        {
+            get => _paint;
+            set
+            {
+                _paint = value;
+                QueueRedraw();
+            }
+        }
+
+        // Without a painter nothing is drawn, which also clears what an earlier one left.
+        public override void _Draw() => _paint?.Invoke(this);
     }
 }
